The script box on the documents page of the job wizard does not stay in step with the group it belongs to. A script picked in the large script dialog is only shown in the box. It does not reach the group's Script until the box happens to be validated, so it can be lost. When the selection moves to several nodes, to nothing, or to a node that is not a group, the box is disabled but still shows the previous group's script. That looks as if the script belongs to the new selection. The box should always show, and write to, the group that is actually selected.

Today the page binds the box's Text to the selected GroupNode's Script with a plain DataBindings.Add("Text", item, "Script"). That overload uses the default update mode, which copies the control's text into the data source only when the control validates. Typing in the box and then clicking into the tree usually triggers validation, so the common path works. Two paths skip it.

The first is the editor button. ScriptEdit_ButtonClick assigns dialog.ScriptText to textEdit.Text and then returns. Setting Text from code does not validate, so the group keeps its old Script until focus leaves the box in a way that validates. If the user presses a wizard button right after the dialog, or the selection changes without the box losing focus, the group never gets the script the user confirmed with OK. The second path is the selection handler itself. It calls DataBindings.Clear() straight away, so any text still pending in the box is thrown away together with the binding. That matters when the selection changes while focus stays in the box or never validates it, for example through commands in the files editor that probably change the tree's selection from code.

The stale display is a separate symptom with the same root: the box's content is not tied to the current selection. DataBindings.Clear() removes the link but leaves the text as it was. Both disabling branches only set Enabled to false. So after leaving group A for a file node, the greyed box still reads A's script.

I want to fix this where the binding is managed, not by changing the binding mode to update on every property change. That mode would push every keystroke into Script. It also leans on the Infragistics editor raising the change notifications the binding expects, which I would rather not depend on. Writing the value at the two moments that matter is explicit and keeps typing behaviour as it is. So I plan one small static helper that walks the editor's DataBindings and calls WriteValue on each. It takes the editor as a parameter so the button handler can pass its textEdit sender directly. A second helper disables the box and empties its text. Both go in their own region right after the constructor.

Order matters in the selection handler. The pending text must be written before DataBindings.Clear(), while the binding still points at the old group. The box must be emptied after the clear, otherwise emptying it could be validated into the old group's Script later. Calling the disable helper only in the two disabling branches, which both come after the clear, gives the right order. The group branch keeps its existing Add and then sets Enabled to true, and the binding fills the text from the new group. In the button handler the write comes straight after the assignment and only inside the DialogResult.OK branch, so cancelling still leaves the old script, as the comment there says.

Some edge cases. When nothing is bound, for instance on the first selection or after a non-group selection, the DataBindings collection is empty and the write does nothing. Writing a value that validation already committed just sets the same string again. If the previously selected group has been removed from the tree in the meantime, the write goes to a detached GroupNode object, which is harmless.

Two examples. Say group A has Script "copy %GroupName%" and the user selects a file node. Today the box is disabled and still reads "copy %GroupName%". With the change it is disabled and empty, and A's Script is still "copy %GroupName%". Now say A is selected and the user opens the dialog, enters "echo %FileListName%" and presses OK. Today the box shows the new text, but A.Script stays "copy %GroupName%" until the box is validated. With the change A.Script is "echo %FileListName%" as soon as the dialog closes.

A test should cover three things. A script accepted in the dialog must be on the group right away, with no focus change. Text typed into the box must reach the old group when the selection changes through the editor's event without validation. After a non-group or multiple selection, the box must be both disabled and empty. The constructor and the callers that construct the page and test it with is are untouched.

@@ -48,6 +48,33 @@
 			// This is set after InitializeComponent, because the editor is created there.
 			mFilesEditor.Job = job;
 		}
+
+		#region Script box helpers
+
+		/// <summary>
+		/// Pushes the text currently in the script box into the property it is bound to. The
+		/// binding does this on its own only when the box is validated, which does not happen
+		/// when the selection changes or the text is set from code.
+		/// </summary>
+		private static void WriteBoundText(UltraTextEditor textEdit)
+		{
+			foreach (Binding binding in textEdit.DataBindings)
+			{
+				binding.WriteValue();
+			}
+		}
+
+		/// <summary>
+		/// Disables the script box and empties it, so it does not keep showing the script of a
+		/// group that is no longer selected. Call this only after the binding has been cleared.
+		/// </summary>
+		private void DisableScriptBox()
+		{
+			mScriptTextEdit.Enabled = false;
+			mScriptTextEdit.Text = string.Empty;
+		}
+
+		#endregion // Script box helpers
 
 		#region Component Designer generated code
 		protected override void Dispose( bool disposing )
@@ -159,6 +186,10 @@
 		{
 			NodeCollection selection = mFilesEditor.GetCurrentSelection();
 
+			// Text still pending in the box belongs to the group that was selected before, so it
+			// is written there before that binding is dropped.
+			WriteBoundText(mScriptTextEdit);
+
 			// Clearing the old binding first keeps the box from staying tied to the node that was
 			// selected before.
 			mScriptTextEdit.DataBindings.Clear();
@@ -166,7 +197,7 @@
 			//if more than a single selection or no selection
 			if (selection.Count > 1 || selection.Count == 0)
 			{
-				mScriptTextEdit.Enabled = false;
+				DisableScriptBox();
 			}
 			//otherwise, select the first item in collection
 			else if (selection.Count == 1 && selection[0] is GroupNode)
@@ -180,8 +211,8 @@
 			}
 			else
 			{
-				// A single selected node that is not a group also disables the box.
-				mScriptTextEdit.Enabled = false;
+				// A single selected node that is not a group also disables and empties the box.
+				DisableScriptBox();
 			}
 		}
 
@@ -210,6 +241,9 @@
 					// The text is replaced only when the dialog returns OK; cancelling keeps the
 					// old script.
 					textEdit.Text = dialog.ScriptText;
+					// The binding would pass the new text on only when the box is validated, so it
+					// is written to the group right away.
+					WriteBoundText(textEdit);
 				}
 			}
 		}
